Syrian ID cards give the mother as one value holding both her name and her surname, but many forms have separate boxes for the mother's name and surname. Today a fill profile can only type that value whole. There is no way to send the name to one box and the surname to the other, so those forms cannot be filled correctly.

The palette should offer parts of the mother's name: the first word, the words after it, the words before the last, and the last word. Filling should type just the chosen part. If a name is a single word, so there is nothing to split, filling should stop and say which part is missing.

Resolve walks the steps of a profile and replaces every step whose action is Field with a text step carrying that field's value from the scan. The only shaping it does is for dates. When IsDate is true for the field, it parses the value as day, month and year and rewrites it with the step's Format, falling back to the profile's DateFormat. Every other field goes through untouched. A Format on a non-date field is ignored, so the value is typed exactly as the scan read it.

That is a real gap for the mother. The Labels comment says so: cards name the mother "اسم الأم وكنيتها", which means her name and her surname sit in one value. A form that asks for the mother's name in one box and her surname in another can only get the whole value in the first box, and nothing sensible in the second. The palette has no step that could do better. Fields gives one step per field, and Parts gives only day, month and year of a date.

I want to follow the pattern the date parts already set instead of inventing a new one. A date part is a Field step whose Format names the piece to keep, and its caption is probably built as the part's name, " · ", then the field's name. PartName returns the format itself for anything it does not know. So a word part can be a Field step on Mother whose Format is a short key. PartName gives it an Arabic name, and Resolve cuts the value down to that piece. Nothing about FillStep has to change, because Format is already a free string that saved profiles carry.

Which words a part takes needs care, because Arabic names do not split cleanly. A mother given as "فاطمة عبد الله" could be Fatima with the surname "عبد الله". A card could equally hold a compound first name such as "عبد الرحمن" before a one-word surname. No single split is right for both. So I offer both ways of cutting. "first" is the first word and "rest" is every word after it. "lead" is every word before the last and "last" is the last word. For "فاطمة عبد الله" these give "فاطمة", "عبد الله", "فاطمة عبد" and "الله". The user picks the pair that matches the names the office actually sees. Today the same step would type "فاطمة عبد الله" in full, whatever box it lands in.

The palette has to show these steps, and the editor's group 1 already adds whatever Fields returns. So Fields puts the four word steps right after the plain Mother step. They appear next to the field they cut, and the editor needs no change. I do this for both documents. The passport's mother line may well hold only a name. If so, the parts simply report themselves missing and nobody has to use them, while a passport that does carry a surname gets the same help. I considered widening Parts to return word parts for non-date sources. The editor only feeds Parts from the date source list, though, so those steps would never be reachable, and Parts(FillField.ExpiryDate) must keep giving exactly day, month and year.

The splitting lives in a small private helper next to Resolve. It splits on spaces, tabs and no-break spaces with empty entries removed, so doubled spaces from a scan do not produce empty words. string.Join with a start index and count rebuilds "rest" and "lead" with single spaces between the words.

The edge case that matters is a name of one word. Taking "first" or "last" of "سلمى" would be easy, but "last" would then type her first name into the surname box, which is worse than typing nothing. So when a name has fewer than two words, every part returns null. Resolve then treats that the way it treats an unreadable date: it stops and reports what is missing rather than typing something wrong. "rest" of one word would be an empty string, and null catches that case too.

The missing message needs one adjustment. Today missing is FieldName of the step's field. For a word part that would only say "اسم الأم", even though the scan does have a mother and the problem is that her name has no second word. So for word steps I name the part the way its caption does, for example "الكلمة الأخيرة · اسم الأم". I use that name whether the field is absent or just too short, so the message always points at the step that failed. Plain field steps and date steps keep reporting FieldName alone, exactly as now.

Order of the checks in Resolve matters. The date branch stays first and is unchanged, so a date field with "dd" or "yyyy" behaves as today. The word branch is an else on top of it and runs only when the step's Format is one of the four word keys. A non-date step with an empty Format, which is every non-date field step existing profiles hold, skips both branches and types the whole value. The card and passport fills that already work therefore resolve to the same text steps. In the word branch I rename the part before looking at the value, then cut the value only if it is not null, and the shared null check after it does the rest.

I write the four keys once, in a private array in palette order, and build both the palette steps and the IsWord test from it, so the two cannot drift. IsWord takes the format, and Linq's Contains handles a null Format on the array without trouble. PartName gets four new cases with short Arabic names: "الكلمة الأولى", "ما بعد الأولى", "ما قبل الأخيرة" and "الكلمة الأخيرة". Its default still returns unknown formats as they are.

Some comments become false and need fixing. The file header says the palette draws fields, date parts and actions, and that Resolve only rewrites dates. Both need to mention word parts. The Fields summary says one step per field, which is no longer true once the mother's parts follow her. The Resolve summary talks only of a missing field's name, and now it must cover a name too short to split and the way a part is named.

For callers, the palette on both documents gains four steps after the mother. The existing checks on Fields still hold: card fields still carry no passport number and no date besides the birth date, and the date fields of a passport are unchanged, so their captions after the first stay the same. Actions, Parts and DateFormats are untouched.

Tests should pin down a few things. Resolving a card with each word part gives the expected words for a two- or three-word mother. A one-word mother makes Resolve return null with missing set to the part's caption. A profile with no word steps resolves exactly as before. And Fields(false) holds the four word steps directly after the Mother step, in the order first, rest, lead, last.

@@ -1,8 +1,9 @@
 /*
  * The fixed vocabulary of the fill-order editor and the step that turns a scan into typing. The
- * palette draws its fields, date parts and actions from here, FillStep.Caption its Arabic names,
- * and FillAsync calls Resolve, which replaces each field step of a profile with a text step holding
- * that field's value from the scan, with dates rewritten in the chosen format.
+ * palette draws its fields, word and date parts and actions from here, FillStep.Caption its Arabic
+ * names, and FillAsync calls Resolve, which replaces each field step of a profile with a text step
+ * holding that field's value from the scan, with dates rewritten in the chosen format and names cut
+ * down to the chosen words.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
     };
 
     /// <summary>
-    /// One field step per field the document carries, in the order IdentityFields lists them.
+    /// The word parts of a name, in palette order: the first word, the words after it, the words
+    /// before the last, and the last word. Cards give the mother's name and surname as one value,
+    /// and names may have compound first names or surnames, so both ways of cutting are offered.
+    /// </summary>
+    private static readonly string[] WordParts = { "first", "rest", "lead", "last" };
+
+    /// <summary>
+    /// One field step per field the document carries, in the order IdentityFields lists them, with
+    /// the word parts of the mother's name right after her field.
     /// </summary>
     internal static List<FillStep> Fields(bool passport)
     {
-        return (passport ? PassportFields : CardFields)
-            .Select(delegate(FillField field) { return new FillStep { Action = FillAction.Field, Field = field }; })
-            .ToList();
+        List<FillStep> steps = new List<FillStep>();
+        foreach (FillField field in passport ? PassportFields : CardFields)
+        {
+            steps.Add(new FillStep { Action = FillAction.Field, Field = field });
+            if (field == FillField.Mother) steps.AddRange(Words(field));
+        }
+        return steps;
     }
 
     internal static bool IsDate(FillField field)
@@ -55,6 +68,21 @@
         return new[] { "dd", "MM", "yyyy" }
             .Select(delegate(string format) { return new FillStep { Action = FillAction.Field, Field = source, Format = format }; })
             .ToList();
+    }
+
+    /// <summary>
+    /// The word parts of one name field, each with the key Resolve cuts the name by.
+    /// </summary>
+    internal static List<FillStep> Words(FillField source)
+    {
+        return WordParts
+            .Select(delegate(string format) { return new FillStep { Action = FillAction.Field, Field = source, Format = format }; })
+            .ToList();
+    }
+
+    internal static bool IsWord(string format)
+    {
+        return WordParts.Contains(format);
     }
 
     /// <summary>
@@ -96,6 +124,10 @@
             case "dd": return "اليوم";
             case "MM": return "الشهر";
             case "yyyy": return "السنة";
+            case "first": return "الكلمة الأولى";
+            case "rest": return "ما بعد الأولى";
+            case "lead": return "ما قبل الأخيرة";
+            case "last": return "الكلمة الأخيرة";
             default: return format;
         }
     }
@@ -136,8 +168,26 @@
     }
 
     /// <summary>
-    /// Returns the steps to type, or null with the missing field's name when the scan lacks a field
-    /// or a readable date that the profile needs.
+    /// One word part of a name, or null when the name has fewer than two words: a single word cannot
+    /// be told apart into name and surname, and typing it into the wrong box is worse than stopping.
+    /// </summary>
+    private static string Word(string value, string format)
+    {
+        string[] words = value.Split(new[] { ' ', '\t', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return null;
+        switch (format)
+        {
+            case "first": return words[0];
+            case "rest": return string.Join(" ", words, 1, words.Length - 1);
+            case "lead": return string.Join(" ", words, 0, words.Length - 1);
+            default: return words[words.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// Returns the steps to type, or null with what is missing when the scan lacks a field, a
+    /// readable date or a name of two words that the profile needs; a word part is named as its
+    /// caption names it, the part before the field.
     /// </summary>
     internal static List<FillStep> Resolve(FillProfile profile, List<IdentityFields.Field> fields, out string missing)
     {
@@ -153,6 +203,7 @@
             string[] labels = Labels(step.Field);
             IdentityFields.Field found = fields.FirstOrDefault(delegate(IdentityFields.Field field) { return labels.Contains(field.Label); });
             string value = found == null ? null : found.Value;
+            string name = FieldName(step.Field);
             DateTime date;
             if (value != null && IsDate(step.Field))
             {
@@ -162,9 +213,15 @@
                     ? date.ToString(string.IsNullOrEmpty(step.Format) ? profile.DateFormat : step.Format, CultureInfo.InvariantCulture)
                     : null;
             }
+            else if (IsWord(step.Format))
+            {
+                // A word part names itself, so a one-word name says which part the form cannot get.
+                name = PartName(step.Format) + " · " + name;
+                if (value != null) value = Word(value, step.Format);
+            }
             if (value == null)
             {
-                missing = FieldName(step.Field);
+                missing = name;
                 return null;
             }
             resolved.Add(new FillStep { Action = FillAction.Text, Text = value });
